Reset-GaldezoUserWorkspace advertises -WhatIf and -Confirm but ignores both, so a trial run really resets every workspace it is given. Make both work: once per distinct user, with text saying whether items, settings, both or neither are chosen, and with a declined user skipped while the rest continue. Since a confirmed run may then cover only some users, add a -PassThru switch that returns the ID of each user actually reset, and declare that output type instead of PackageSnapshot. References that are not users should still be skipped, but mentioned in verbose output. Without these options, resets and output stay as they are.

The Cmdlet attribute sets SupportsShouldProcess to true, and that is what makes PowerShell offer -WhatIf and -Confirm on this command. The attribute only adds the parameters, though. The cmdlet has to call ShouldProcess and act on the answer, and Postprocess does not: it walks identities and calls ResetWorkspace for every ID. Someone who types -WhatIf to see what would happen gets the real thing, with no message. For an operation that resets other people's workspaces, that is the worst way for a preview to fail.

The question belongs in Postprocess, not in ProcessRecord. ProcessRecord only gathers IDs, and the same user can arrive several times or in several forms. Asking there would prompt for duplicates and would put the prompt away from the call it guards. In Postprocess the set is already reduced to distinct IDs, so one question sits in front of one ResetWorkspace call. The Postprocess hook belongs to BaseCmdlet, which probably runs it from the normal end of the pipeline, where ShouldProcess and WriteObject are allowed. That still has to be checked, along with whether the base class asks any such question itself.

I prefer one question per ID to a single question for the whole batch. A batch question gives a preview that has to squeeze many IDs into one message, and leaves no way to decline one user and keep the others. PowerShell already offers Yes to All and No to All on a per-item prompt, so a long list does not become tedious. When ShouldProcess returns false, the loop moves to the next ID. That covers both -WhatIf and a plain No.

The operation text should reflect what is being asked for, because Items and Settings decide what the call does and are the same for every ID. I build it once before the loop in a small helper, DescribeAction, with four outcomes. The case with neither chosen needs care: today the call is still made with false and false, and I do not know that the server treats it as a no-op. So I keep making that call and let the text say that neither was chosen, instead of quietly returning early or inventing a default.

Take the IDs u1, u1 and u2 piped in with Items true, Settings false and -WhatIf. The present lines reduce the input to u1 and u2 and then call ResetWorkspace(true, false, "u1") and ResetWorkspace(true, false, "u2"), so both are reset despite the flag. With the new lines ShouldProcess is asked twice, with the targets "User u1" and "User u2" and the action "Reset workspace items". It returns false both times, and ResetWorkspace is never reached.

Now take the same input with -Confirm and -PassThru, answering No for u1 and Yes for u2. Only ResetWorkspace(true, false, "u2") runs, and the pipeline receives the single string u2. This is why the switch belongs with the confirmation work: as soon as a run can be partial, a script needs to know which users went through, and the input list no longer tells it. Writing the ID after the call returns means a declined ID or one whose call throws is never returned. Writing each one immediately, not at the end, means that IDs already done have been handed on if a later call throws.

One consequence of immediate output is that a downstream command which stops the pipeline early, such as Select-Object -First 1, can also stop the remaining resets. That is ordinary behaviour for a cmdlet that streams, and I accept it over losing the record of finished work on a failure. The OutputType attribute currently names PackageSnapshot, which nothing in Postprocess produces. With PassThru the only output is the ID, so the declaration becomes string.

The reference branch has a related blind spot. A reference whose Type is not IdentityType.User is dropped without a word, so a preview would simply lack it and leave the reader wondering. A reference with ID g1 and some other type gives nothing today. With the new lines it is still not added, but WriteVerbose reports g1 and its type. I choose verbose over a warning because mixed lists are a legitimate input, and a warning could halt scripts that run with warnings set to stop.

I leave ConfirmImpact unset, so it remains Medium. Under PowerShell's default confirm preference of High, an ordinary run does not prompt, and unattended scripts keep working. Sessions that lower that preference to Medium or Low will now be prompted, and sessions with the WhatIf preference turned on will now reset nothing. Both are what those settings ask for. The comparison used by the set does not change either, so u1 and U1 still count as two users, and now get two questions.

Tests should pin down that -WhatIf makes no ResetWorkspace call, that a duplicated ID gives one question and one call, and that declining one ID leaves the others to run. They should also check the action text for all four combinations of Items and Settings, that nothing is written to the pipeline without PassThru, and that with it only the IDs whose call returned appear. A last case should feed a reference that is not a user and expect a verbose message and no reset.

@@ -2,7 +2,9 @@
  * Resets the workspaces of users on the server, and Items and Settings are passed through to
  * choose what is reset. Users can be given as user objects, as raw ID strings or as identity
  * references, each in its own parameter set. ProcessRecord only collects IDs into one set shared
- * across all pipeline input. Postprocess then makes one ResetWorkspace call for each distinct ID.
+ * across all pipeline input. Postprocess then asks ShouldProcess once for each distinct ID, so
+ * that -WhatIf and -Confirm work per user, and makes one ResetWorkspace call for each ID that is
+ * approved. With PassThru, the ID of every user that was reset is written to the pipeline.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,12 @@
 namespace Galdezo.Server.PowerShell.Commands
 {
     [Cmdlet( VerbsCommon.Reset, "GaldezoUserWorkspace", SupportsShouldProcess = true )]
-    [OutputType( new[] { "PackageSnapshot" } )]
+    [OutputType( typeof( string ) )]
     public class ResetUserWorkspace : BaseCmdlet
     {
         // The set removes duplicates with the default case-sensitive string comparison. Piping the
-        // ID u1 twice plus a user whose ID is u1 gives one reset, but U1 would give a second
-        // reset.
+        // ID u1 twice plus a user whose ID is u1 gives one confirmation and at most one reset, but
+        // U1 would count as a second user.
         private readonly HashSet<string> identities = new HashSet<string>();
 
         #region PowerShell Properties
@@ -66,6 +68,16 @@
             get => settings;
             set => settings = value;
         }
+
+        private SwitchParameter passThru;
+        // Returns the IDs of the users that were reset. Declined users are left out, so a script
+        // can tell what a partly confirmed run has done.
+        [Parameter()]
+        public SwitchParameter PassThru
+        {
+            get => passThru;
+            set => passThru = value;
+        }
         #endregion
 
         protected override void ProcessRecord( GaldezoContext context )
@@ -82,15 +94,45 @@
                 foreach( var r in IdentityRef )
                     if( r.Type == IdentityType.User)
                         identities.Add(r.ID);
+                    else
+                        WriteVerbose($"Skipping reference {r.ID}: its type is {r.Type}, not User.");
+        }
+
+        // The operation as shown by -WhatIf and -Confirm. A run with neither part chosen still
+        // calls the server, so it gets a text of its own.
+        private string DescribeAction()
+        {
+            if( Items && Settings )
+                return "Reset workspace items and settings";
+
+            if( Items )
+                return "Reset workspace items";
+
+            if( Settings )
+                return "Reset workspace settings";
+
+            return "Reset workspace with neither items nor settings chosen";
         }
 
         protected override void Postprocess( GaldezoContext context )
         {
+            // Items and Settings are the same for every ID, and both are false when they are not
+            // given, so one text serves the whole run.
+            var action = DescribeAction();
+
             foreach( var id in identities )
             {
-                // Items and Settings are the same for every ID, and both are false when they are
-                // not given.
+                // False under -WhatIf and when this user is declined. The others still get their
+                // turn.
+                if( !ShouldProcess($"User {id}",action) )
+                    continue;
+
                 context.Root.Users.ResetWorkspace(Items,Settings,id);
+
+                // Written right after the call, so the IDs already done are known even if a later
+                // reset throws.
+                if( PassThru )
+                    WriteObject(id);
             }
         }
     }
